Switching branch from the ribbon currently throws away whatever dashboard the user was looking at. After answering Yes, the central panel goes blank and the menu loses its highlight, so the user has to find and click the same entry again to see the figures for the new branch. Someone comparing Calaca and Calamba on the same dashboard pays this cost on every switch. After a confirmed branch change, the dashboard that was open should come back straight away for the new branch, with its menu entry still selected. When no dashboard was open, the panel should stay empty as it does now.

Today the two branch handlers, barButtonItemCalaca_ItemClick and barButtonItemCalamba_ItemClick, confirm with a Yes/No box. On Yes they set GlobalVariable.branch, put the branch into the window title, call panel1.Controls.Clear() and set accordionControl1.SelectedElement to null. The comment on the Calaca side explains the null: clearing the highlight lets a later click on the same entry count as a new selection, so the dashboard gets built again. That works, but it makes the user do the rebuilding by hand after every switch.

The dashboards are built only in accordionControl1_SelectedElementChanged. It clears the panel, news up flour_packing, bran_packing, mill, rwb_cwb or silo depending on e.Element, and docks the result into panel1. Any other element falls through to an else that only clears the panel. Because a fresh instance is made every time, a rebuilt dashboard probably reads GlobalVariable.branch as it stands at that moment. So rebuilding right after the branch is set is all the feature needs.

I considered keeping the selection logic and toggling it from the branch handlers: remember SelectedElement, set it to null, then set it back. That would depend on the control raising SelectedElementChanged for changes made in code. It would also fire the handler twice, once to clear and once to rebuild. I want a direct call that does not depend on event behaviour.

My plan is to move the if/else chain out of the event handler into a private method, ShowDashboard, that takes the element to show. The event handler then only calls ShowDashboard(e.Element). Inside the chain, each comparison against e.Element becomes a comparison against the parameter. The bodies stay exactly as they are: clear the panel, build, set TopLevel to false, dock, show, add. A click on the menu behaves exactly as before.

The branch handlers then stop clearing the panel and stop nulling the selection. After the branch and title are set, they call ShowDashboard(accordionControl1.SelectedElement). If a dashboard element is selected, it is rebuilt for the new branch and stays highlighted. If nothing is selected, or the selection is an element the chain does not know, the else clears the panel. That is the same outcome as today's explicit Clear.

I keep both handlers and their confirmation text, and I change both the same way. The Calamba summary says the two must stay in step. The Calaca comments now describe clearing the dashboard and resetting the highlight, so they have to be rewritten to describe the rebuild. The doc comment on the selection handler also moves, in part, to the new method, because the fall-through behaviour now lives there.

Here is an example. Say the user is on Calaca with Mill selected and the mill dashboard showing, and picks Calamba and answers Yes. Today the title becomes "Downtime Logs System [Calamba]", panel1 is empty, SelectedElement is null, and Mill is no longer highlighted. With the new code the title is the same, panel1 holds a new mill instance built after GlobalVariable.branch became "Calamba", and Mill stays selected. In a second case, the user has opened no dashboard yet, picks Calaca and answers Yes. Both versions leave panel1 empty and the title reading "Downtime Logs System [Calaca]". Answering No still changes nothing in either version.

Permissions do not affect this. main_Load disables the elements the user may not open before any selection can happen, and a disabled element cannot become selected, so the rebuild can only reach a dashboard the user was already allowed to see. Keeping the selection means one thing changes: clicking the highlighted entry again right after a switch no longer raises a selection change. That does not matter, because its dashboard is already showing for the new branch.

A test should pin down the following. After a confirmed switch with a dashboard element selected, panel1 holds exactly one control, of that dashboard's type, and SelectedElement is unchanged. With no selection, panel1 is empty after the switch. Answering No leaves GlobalVariable.branch, the title, the panel and the selection exactly as they were. A plain menu click should still replace the panel's contents with one new dashboard instance.

No caller elsewhere in the program relies on the accordion handler or on the branch buttons. The login form only constructs main, and the maintenance forms only re-enable it through GlobalVariable.main. The new method is private, so no other code is affected.

@@ -31,13 +31,21 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each selection discards the current dashboard and builds a new instance, so a
-        /// dashboard's state is not kept when the user leaves it and comes back. Any other element,
-        /// including no selection at all, takes the last branch and leaves the panel empty.
+        /// Each selection discards the current dashboard and builds a new instance through
+        /// ShowDashboard, so a dashboard's state is not kept when the user leaves it and comes back.
         /// </summary>
         private void accordionControl1_SelectedElementChanged(object sender, DevExpress.XtraBars.Navigation.SelectedElementChangedEventArgs e)
         {
-            if(e.Element == accordionControlElementFP)
+            ShowDashboard(e.Element);
+        }
+        /// <summary>
+        /// Empties the central panel and builds a fresh instance of the dashboard that belongs to
+        /// the given element. Any other element, including null, takes the last branch and leaves
+        /// the panel empty. The branch buttons call it to reload the open dashboard after a switch.
+        /// </summary>
+        private void ShowDashboard(DevExpress.XtraBars.Navigation.AccordionControlElement element)
+        {
+            if(element == accordionControlElementFP)
             {
                 panel1.Controls.Clear();
                 flour_packing dashboard = new flour_packing();
@@ -48,7 +56,7 @@
                 dashboard.Show();
                 panel1.Controls.Add(dashboard);
             }
-            else if(e.Element == accordionControlElementBP)
+            else if(element == accordionControlElementBP)
             {
                 panel1.Controls.Clear();
                 bran_packing dashboard = new bran_packing();
@@ -57,7 +65,7 @@
                 dashboard.Show();
                 panel1.Controls.Add(dashboard);
             }
-            else if (e.Element == accordionControlElementMill)
+            else if (element == accordionControlElementMill)
             {
                 panel1.Controls.Clear();
                 mill dashboard = new mill();
@@ -66,7 +74,7 @@
                 dashboard.Show();
                 panel1.Controls.Add(dashboard);
             }
-            else if (e.Element == accordionControlElementRWBCWB)
+            else if (element == accordionControlElementRWBCWB)
             {
                 panel1.Controls.Clear();
                 rwb_cwb dashboard = new rwb_cwb();
@@ -75,7 +83,7 @@
                 dashboard.Show();
                 panel1.Controls.Add(dashboard);
             }
-            else if (e.Element == accordionControlElementSilo)
+            else if (element == accordionControlElementSilo)
             {
                 panel1.Controls.Clear();
                 silo dashboard = new silo();
@@ -115,14 +123,12 @@
             if (dialog == DialogResult.Yes)
             {
                 // Only on Yes the branch changes, the title shows it and the open dashboard is
-                // cleared.
+                // rebuilt for the new branch.
                 GlobalVariable.branch = "Calaca";
                 this.Text = "Downtime Logs System [" + GlobalVariable.branch + "]";
-                panel1.Controls.Clear();
-                // Clearing the selection removes the highlight of the dashboard just taken away,
-                // so a later click on the same entry changes the selection again and builds it for
-                // the new branch.
-                accordionControl1.SelectedElement = null;
+                // The selection is kept, so the dashboard the user was viewing comes back at once;
+                // with nothing selected the panel is just emptied.
+                ShowDashboard(accordionControl1.SelectedElement);
                 ribbonControlMain.Minimized = true;
             }
         }
@@ -138,8 +144,7 @@
             {
                 GlobalVariable.branch = "Calamba";
                 this.Text = "Downtime Logs System [" + GlobalVariable.branch + "]";
-                panel1.Controls.Clear();
-                accordionControl1.SelectedElement = null;
+                ShowDashboard(accordionControl1.SelectedElement);
                 ribbonControlMain.Minimized = true;
             }
         }
